A system notification carries its start date, end date, permanence and client flags, but it cannot say whether it is running at a given moment or meant for a given client. Every caller has to rebuild that rule from the raw values and remember that both dates are inclusive, that a permanent notification has no end, and that zero client flags means everyone. A notification should answer these questions itself, for a time the caller supplies and optionally for one client. Existing properties and loading must keep behaving as they do, and the rules should be documented.

The class today is a typed view over one row. StartDate, EndDate and ClientFlags each pass a column value straight through, and nothing next to them says how the three combine. The only hint is the comment on Permanent, which says that a notification with a null EndDate is permanent and that the module's active filters then skip the end date check. So the rule for a live notification exists, but its home is elsewhere.

That has a cost. SystemNotificationModule spells out the comparison with StartDate, the Permanent-or-EndDate test and the ClientFlags test inline, and does so more than once. Each new caller has to get several small details right: inclusive at the start, inclusive at the end, no end at all when permanent, and no client restriction when the flags are zero. Getting one wrong gives a notification that shows up too early, vanishes too soon or never reaches a client.

I want the answer to sit on the notification, because every input except the time and the client is already there. I split it into HasStarted, HasEnded and IsForClient, with IsActiveAt combining them. The separate questions are useful in their own right: an administration screen may want to tell an upcoming notification from an expired one, and a single yes or no cannot do that.

The time has to come from the caller. Reading DateTime.Now inside the class would be shorter to call, but the module compares against the data source's time, and the application machine's clock can differ from it. Taking a DateTime keeps that choice where it is made now, lets a caller use one reading for a whole list, and makes the rule testable without waiting for a date to pass. The comments say which clock is expected.

I also prefer methods to properties here. A property such as an active flag would have to fetch the time itself, and a new public property on a data container could be picked up by any code that enumerates properties. I don't know that such code exists, but methods with a parameter avoid the question altogether.

The boundaries follow the rule the module already applies. HasStarted is true when the time is at or after StartDate. HasEnded is true only when the notification is not permanent and the time is strictly later than EndDate. Negating that gives permanent or at-or-before EndDate, which is the same condition the module writes out, so moving a caller over later should not shift any result by a tick.

Take a notification starting 1 March 08:00 and ending 10 March 18:00. At present it can only hand back those two dates. With the new methods, 1 March 07:59 gives HasStarted false and IsActiveAt false; 1 March 08:00 gives true for both; 10 March 18:00 still gives HasEnded false and IsActiveAt true; one second later HasEnded is true and IsActiveAt false. If the EndDate is null in the IsBelviZaNull sense, HasEnded is false at every one of those times.

For clients, ClientFlags of 0 accepts any client. With ClientFlags of 5, asking for client flag 4 leaves 4 after the bitwise and, so the answer is true, while asking for 2 leaves 0 and the answer is false. I take the flag as a long because ClientFlags is a long, so a caller holding an enum value may need a cast. If someone passes several bits, one shared bit is enough; if someone passes 0, only an unrestricted notification matches, which seems the safer reading of an unknown client. For a single-bit flag this probably agrees with the shared flag helper the module uses, but that should be checked before any caller is switched.

A row whose StartDate lies after its EndDate needs no special handling. Between the two dates HasStarted is false and HasEnded is true, and at no time are both conditions for being active met, so such a notification is simply never active. I don't want to throw for it, because these methods only describe the row and are no place to validate it.

Nothing existing changes: the accessors keep their bodies, FromID is untouched, and the new members are purely additive. The surrounding comments do deserve attention. StartDate and EndDate should state that they are inclusive, ClientFlags should state what zero means, the Permanent comment should mention HasEnded alongside the module's filters, and the header should say that the class now answers these questions as well as exposing columns. Moving the module's inline conditions onto these methods is a sensible follow-up, but a separate one.

Tests should pin the edges rather than the middle: exactly at StartDate, exactly at EndDate, and just outside each. A permanent notification should be checked at a far future time and also before its start, since permanence must not make it active early. For clients, the cases are zero flags, a matching bit, a missing bit and a requested flag of 0. One last case should combine a running period with the wrong client and expect IsActiveAt to be false when the client is given and true when it is not.

@@ -1,7 +1,9 @@
 /*
  * Wraps one mrsysnotification data row and exposes its columns as typed properties that read and
  * write the row directly. FromID loads a row through whichever data access factory the registry
- * currently supplies, using the session's data source name.
+ * currently supplies, using the session's data source name. It also answers whether the notification
+ * is running at a given time and meant for a given client; the caller supplies the time, no clock is
+ * read here.
  */
 using System;
 using Meldanix.Data.Legacy;
@@ -19,12 +21,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// First moment at which the notification is active (inclusive), in data source time.
+        /// </summary>
         public DateTime StartDate
         {
             get { return this.dataObject.startdate; }
             set { this.dataObject.startdate = value; }
         }
 
+        /// <summary>
+        /// Last moment at which the notification is active (inclusive), in data source time.
+        /// Has no effect as a limit when the notification is Permanent.
+        /// </summary>
         public DateTime EndDate
         {
             get { return this.dataObject.enddate; }
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Derived, not stored: a notification counts as permanent exactly when its EndDate passes
-        /// IsBelviZaNull, and the module's active filters then skip the end date check.
+        /// IsBelviZaNull. The module's active filters then skip the end date check, and HasEnded
+        /// is false for every time.
         /// </summary>
         public bool Permanent
         {
@@ -83,6 +93,9 @@
             set { this.dataObject.mrsysnotifynum = value; }
         }
 
+        /// <summary>
+        /// Bit mask of the clients the notification is meant for; 0 means every client.
+        /// </summary>
         public long ClientFlags
         {
             get { return this.dataObject.clientflags; }
@@ -91,6 +104,50 @@
 
         #endregion Properties
 
+        #region Activity
+
+        /// <summary>
+        /// True from StartDate onwards. Pass data source time, not the local clock.
+        /// </summary>
+        public bool HasStarted(DateTime time)
+        {
+            return time >= StartDate;
+        }
+
+        /// <summary>
+        /// True once the time is later than EndDate; never true for a permanent notification.
+        /// </summary>
+        public bool HasEnded(DateTime time)
+        {
+            return !Permanent && time > EndDate;
+        }
+
+        /// <summary>
+        /// True when the notification is unrestricted or shares at least one bit with clientFlag.
+        /// </summary>
+        public bool IsForClient(long clientFlag)
+        {
+            return ClientFlags == 0 || (ClientFlags & clientFlag) != 0;
+        }
+
+        /// <summary>
+        /// True when the notification has started and not ended, whatever client it is meant for.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return HasStarted(time) && !HasEnded(time);
+        }
+
+        /// <summary>
+        /// True when the notification is active at the time and meant for the given client.
+        /// </summary>
+        public bool IsActiveAt(DateTime time, long clientFlag)
+        {
+            return IsActiveAt(time) && IsForClient(clientFlag);
+        }
+
+        #endregion Activity
+
         public static SystemNotification FromID(Session session, long systemNotificationID)
         {
             return SystemNotificationDataAccessRegistry.Instance.GetService().Create(session.DataSourceName).FromID(systemNotificationID);
